Checkpoints record themselves as the spawn point on every entry. So if the player walks back through an earlier checkpoint, the spawn point moves backwards and later progress is lost on the next death. Level designers need a per-checkpoint option that makes a checkpoint count only the first time a player reaches it, until a new game starts. They should also be able to re-arm it from gameplay code, for example when a puzzle resets. Checkpoints that leave the option off must behave exactly as they do today.

Today `MyAwake` forces `triggerType` to `TriggerType.OnEveryEnter`, limits the trigger to the player's yellow trigger and sets the condition to `TriggerCondition.Player`. `TriggerEnterEvent` then looks for a `DummyEntityPlayer` on the entering collider and checks that its `player` is set and reports `IsPlayer()`. If so, it calls `player.RegisterSpawnPoint(GetCheckPointId())`. Nothing in the checkpoint remembers that this already happened. Each qualifying entry re-registers, so the most recently touched checkpoint always wins, whatever its place in the level.

That is the gap. Take checkpoints A and B placed in that order. The player passes A, then B, then walks back over A to fetch something. Under the present lines the last call is `RegisterSpawnPoint` with A's id, so a death sends the player back to A. With the new option on A, the second entry into A is ignored and the spawn point stays at B. With the option off, which is the default, the same walk still ends at A, exactly as now.

I add a public `registerOnlyOnce` field defaulting to `false`, in the same style as the static `log` field. Because it is a serialized public field with a false default, existing scenes keep their behaviour without any data change. Next to `formatedName` I add a `reached` property with a private setter. It is true once a player entry has recorded this checkpoint since the last reset. Gameplay code can read it, but only the checkpoint sets it.

In `TriggerEnterEvent` the new check sits after the player checks and before `RegisterSpawnPoint`. That order matters. A collider without a `DummyEntityPlayer`, or one whose player fails `IsPlayer()`, returns early as before and does not consume the one allowed registration. `reached` is set only after the spawn point is really registered. When the option is on and the checkpoint has already been reached, the method returns without registering. If `log` is on, it writes a distinct message so the ignored entry can be told apart from a real one. The existing "New checkpoint: " message and its condition stay as they are.

I considered changing the trigger type that `MyAwake` forces instead of tracking state here. I rejected it for three reasons. First, that assignment runs unconditionally, and the comment above `Awake` warns against using `Init()`, which the `Trigger` already calls for this object. Second, whatever first-entry counting the base `Trigger` does probably counts every entry that passes its own condition. The checkpoint's stricter `DummyEntityPlayer` and `IsPlayer()` checks come after that, so a trigger-level "first enter" could be spent by an entry the checkpoint itself rejects. Third, how the base class resets such state is outside this class. A flag owned by the checkpoint is explicit, counts only real registrations and can be reset exactly when I decide.

Re-arming happens in two ways. `NewGame` already calls `MyReset()`, which probably resets the base trigger's state. I have it also call a new public `Rearm()` that clears `reached`, so a fresh game starts with every checkpoint armed. `Rearm()` is public because puzzle resets probably want to hand a checkpoint back to the player. The project has code that holds arrays of checkpoints per puzzle stage and resets checkpoints by id. Whether those paths should call `Rearm()` still has to be checked; that is their own decision and stays outside this class.

A few edge cases. After a death the player probably respawns at or inside the checkpoint's trigger and enters it again. With the option on, that entry is ignored, which is harmless because the spawn point already is this checkpoint. Other code that registers a checkpoint directly, such as a solved puzzle calling `RegisterSpawnPoint` with this checkpoint's id, bypasses `TriggerEnterEvent` and does not set `reached`. That seems right, since the player did not reach it by walking in. `GetCheckPointId()` is unaffected: the id is still built lazily and cached, and the flag plays no part in it.

Nothing outside the class needs to change. `GetCheckPointId()`, `GetFormatedNameOneLine()`, the static `log` field and all existing signatures keep their shape. Every current use of the class still compiles and gets the same results. The header comment says the trigger records itself "on every entry", which becomes false when the option is on, so I extend that sentence to mention the option and that `NewGame` re-arms it.

A test should pin down several things. With the option off, two player entries register the spawn point twice, as today. With it on, two entries register once and `reached` is true after the first. An entry by a collider without a `DummyEntityPlayer` leaves `reached` false and still allows a later player entry to register. After `NewGame()` or `Rearm()`, the next player entry registers again.

The ignored-entry log line follows the existing `Logger.Info` call, including the `formatedName` suffix, so the log output stays consistent with the current message.

@@ -1,5 +1,6 @@
 /*
- * A player-only trigger that records itself as the player's spawn point on every entry. MyAwake
+ * A player-only trigger that records itself as the player's spawn point on every entry, or only on
+ * the first player entry when registerOnlyOnce is set (NewGame or Rearm makes it count again). MyAwake
  * runs once from Awake: it forces the trigger settings, builds the two-line display name and
  * registers the checkpoint id with CheckPointManager. The id is built lazily from act, chapter,
  * zone and transform, then cached, so later changes to those fields do not alter it. In the editor
@@ -15,6 +16,11 @@
 	public Act		act;
 	public Chapter	chapter;
 	public Zone		zone;
+	
+	// When set, only the first player entry records this checkpoint as the spawn point, so walking
+	// back through an earlier checkpoint does not move the spawn point backwards.
+	// NewGame and Rearm make the checkpoint count again.
+	public bool		registerOnlyOnce	= false;
 	
 	private CheckPointId	checkPointId;
 	private bool idSet;
@@ -45,6 +51,13 @@
 	public void NewGame()
 	{
 		MyReset();
+		Rearm();
+	}
+
+	// Lets the next player entry register this checkpoint again, even with registerOnlyOnce set.
+	public void Rearm()
+	{
+		reached	= false;
 	}
 
 	public Transform GetTransform()
@@ -53,6 +66,8 @@
 	}
 
 	public string formatedName	{ get; private set; }
+	// True once a player entry has registered this checkpoint since the last NewGame or Rearm.
+	public bool reached	{ get; private set; }
 	private bool hasAwaken;
 
 	// ! Do not use Init(), this is already called by the Trigger for this object.
@@ -91,7 +106,15 @@
 		if (!player || !player.IsPlayer()) {
 			return;
 		}
+		// Entries rejected above never count as reaching the checkpoint.
+		if (registerOnlyOnce && reached) {
+			if (log) {
+				Logger.Info("Checkpoint already reached, ignored: " + formatedName);
+			}
+			return;
+		}
 		player.RegisterSpawnPoint(GetCheckPointId());
+		reached	= true;
 		if (log) {
 			Logger.Info("New checkpoint: " + formatedName);
 		}
